When an imported module configuration has no replace partner yet but matches an existing module of the target ECU configuration by name, the existing module is updated, yet the node still carries no replace partner when its package is assigned. The change protocol is also reported for the bare module instead of the node's entity. RTE, OS, COM and common modules get both right. Name matches should behave the same way. In addition, if any ECU or module update fails midway, the imported object must not stay attached to the owner it borrowed. Modules without a match are still added.

The module merge has three kinds of route: the fixed slots for RTE, OS, COM and common configurations, a route for nodes that already carry a replace partner, and a generic search by name. They are meant to end in the same state, but they do not. The slot routes write the updated object into node.ReplacePartner before calling HandlePackageAssignment. The generic search never does, although it has just found an existing counterpart and updated it.

The cause is where the match is made. AddOrUpdateModule receives only a list and a module, so when it finds an item of the same name it has no node on which to record the result. Its own comment admits this for the protocol: the imported module is reported because no node is available there. Control then returns to the calling method, which hands the node to HandlePackageAssignment without knowing whether the module was merged or appended.

Take a target configuration whose Modules list holds "A" and "B", and a node with an incoming "B" and no partner. Today the incoming "B" gets the target as owner, the existing "B" is deep-updated, the incoming one is detached and passed to AfterDeepUpdate, and HandlePackageAssignment runs with node.ReplacePartner still null. Package handling probably reads the partner to decide which object belongs in the package, so it is given a node that looks newly added while its module is already detached.

With the new lines, the same "B" is looked up first and the existing "B" comes back as the counterpart. The update runs against it, AfterDeepUpdate receives node.Entity, node.ReplacePartner becomes the existing "B", and only then does HandlePackageAssignment run. That is the order the RTE route already follows, so the package step sees the same kind of node whichever way the counterpart is found.

An incoming "C" against the same list finds nothing. It still gets the target configuration as its owner, is appended to the list, and goes to HandlePackageAssignment with a null partner. That null is correct, because nothing is replaced. The difference between merged and added is therefore readable from the node, which it is not at present.

The second weakness is the borrowed owner. Each update sets an owner on the imported object, calls DeepUpdate, and clears the owner in the next statement. If DeepUpdate throws, the clearing never happens, and the imported object goes on claiming a place in the target model without being the object that lives there. For the ECU configuration this is the partner's owner; for modules it is the target configuration. A finally block around the update is enough, and the exception still reaches the caller unchanged.

I do not want to catch anything there. This code has no way to judge whether a half-finished update is usable, and swallowing the failure would let AfterDeepUpdate run without a valid protocol. With try and finally, the reporting and the package assignment are skipped on failure exactly as they are now. Only the detachment becomes certain. The existing counterpart may still be partly updated after a failure, and I make no attempt to roll that back.

The smallest repair would be to pass the node into AddOrUpdateModule and set the partner there. That would leave six copies of the same sequence, each needing its own finally block, and copies drifting apart is how the name match came to differ. I prefer to write the module sequence once, as MergeModule, and have the four slots and the name match call it. The lookup then becomes a small function that only searches and returns the first match or null.

MergeModule is generic over the module type. The present slot calls pass an RteConfiguration or an OSConfiguration to DeepUpdate under that specific type, and if DeepUpdate infers a type parameter from its arguments, a helper taking plain ModuleConfiguration would widen it. The type parameter keeps the specific type in that case. If DeepUpdate is instead a set of overloads per module type, the choice would be made for ModuleConfiguration inside the helper, so its declaration has to be checked before this goes in.

The route for a node that already has a partner stays separate. It passes node.ReplacePartner to DeepUpdate as the node declares it, without a cast, whereas the ECU route needs one, so that property is probably declared with a more general type. Forcing it through MergeModule would need a cast that turns an unexpected partner into null. I leave its arguments alone and give it only the finally block. The ECU route also keeps its own code, since its node type and its source of ownership are different.

Two details of order shift slightly. The name lookup now happens before the incoming module borrows its owner, and the slot property is read before rather than after TrySetOwner. Neither should matter, since a name and a slot hardly depend on who owns the incoming object. The slot is also read once instead of twice, which relies on a deep update filling the existing object rather than exchanging it. The ECU route's comment says as much about its partner keeping its identity.

The search itself does not change meaning: it compares Name only, and the first match wins. If a list holds two modules named "B", the first is updated and the second is untouched, as today. One small gain is that the update no longer runs while the list is being enumerated. The early return probably makes that harmless now, but it is easier to reason about an update that starts once the search has finished.

For callers, AddEcuConfiguration and AddModuleToConfiguration keep their signatures, and ArDistributor goes on creating this class with itself as the argument. When the update succeeds, what can be noticed is limited to the name match: the node now carries a partner afterwards, and AfterDeepUpdate receives the node's entity. That entity is probably the same object as the node's configuration, in which case the second point changes nothing in practice. It is still worth following AfterDeepUpdate and HandlePackageAssignment once to confirm that both accept the filled-in node.

Tests should pin down the name match first: after importing "B" into a list with "A" and "B", the list still has two entries, node.ReplacePartner is the existing "B", and the imported "B" has no owner. Importing "C" should give three entries and a null partner. One case per slot should confirm that the slot becomes the partner. Finally, an update made to throw should leave the imported object without an owner and let the exception through, once for an ECU configuration, once for a slot and once for a node with a preset partner.

@@ -3,8 +3,10 @@
  * deep-updating an existing counterpart or by adding the imported object as new.
  * AddEcuConfiguration works against the import target ECU and the parent's system, while
  * AddModuleToConfiguration works against the import target ECU configuration. Every deep update
- * gives the imported object an owner only for the duration of the update and then detaches it.
- * After each update the change protocol goes to the parent's AfterDeepUpdate, and
+ * gives the imported object an owner only for the duration of the update and then detaches it,
+ * even if the update fails. A module's existing counterpart, whether it is a fixed slot, a known
+ * partner or a module of the same name, is the node's replace partner once the update is done.
+ * After each successful update the change protocol goes to the parent's AfterDeepUpdate, and
  * HandlePackageAssignment follows.
  */
 using System;
@@ -55,20 +57,25 @@
             {
                 // we are in replace mode -> we just add new configurations during update
                 if (!parent.ReplaceMode) return;
+                IUpdateProtocol uProtocol;
                 // The imported configuration borrows the partner's owner during the update and is
-                // detached again right after it, so only the existing partner remains in the
-                // model.
+                // detached again right after it, even if the update fails, so only the existing
+                // partner remains in the model.
                 node.ThisConfiguration.TrySetOwner(node.ReplacePartner.Owner);
-
-                IUpdateProtocol uProtocol;
-                // The existing partner keeps its identity and receives the imported content; the
-                // changes made are returned in uProtocol.
-                ArDistributor.DeepUpdate(
-                    node.ReplacePartner as EcuConfiguration,
-                    node.ThisConfiguration,
-                    out uProtocol);
-
-                node.ThisConfiguration.TrySetOwner(null);
+                try
+                {
+                    // The existing partner keeps its identity and receives the imported content;
+                    // the changes made are returned in uProtocol.
+                    ArDistributor.DeepUpdate(
+                        node.ReplacePartner as EcuConfiguration,
+                        node.ThisConfiguration,
+                        out uProtocol);
+                }
+                finally
+                {
+                    node.ThisConfiguration.TrySetOwner(null);
+                }
+
                 parent.AfterDeepUpdate(node.Entity, uProtocol);
                 parent.HandlePackageAssignment(node);
                 return;
@@ -110,6 +117,12 @@
         }
         #region worker functions
 
+        /// <summary>
+        /// Merges the node's module into the import target configuration. The counterpart is, in
+        /// this order, the fixed slot for the module's type, the replace partner the node already
+        /// has, or the first module of the same name. Only a module without any counterpart is
+        /// added as new; its node is the only one left without a replace partner.
+        /// </summary>
         internal void AddModuleToConfiguration(ModuleConfigurationNode node)
         {
             ModuleConfiguration newModule = node.ThisConfiguration;
@@ -125,56 +138,28 @@
             if (newModule is RteConfiguration)
             {
                 // replace the rte configuration                
-                newModule.TrySetOwner(thisConfiguration);
-                IUpdateProtocol uProtocol;
-                ArDistributor.DeepUpdate(thisConfiguration.Rte, newModule as RteConfiguration, out uProtocol);
-                newModule.TrySetOwner(null);
-                parent.AfterDeepUpdate(node.Entity, uProtocol);
-
-                node.ReplacePartner = thisConfiguration.Rte;
-                parent.HandlePackageAssignment(node);
+                MergeModule(node, thisConfiguration.Rte, newModule as RteConfiguration, thisConfiguration);
                 return;
             }
 
             if (newModule is OSConfiguration)
             {
                 // replace the os configuration                
-                newModule.TrySetOwner(thisConfiguration);
-                IUpdateProtocol uProtocol;
-                ArDistributor.DeepUpdate(thisConfiguration.OS, newModule as OSConfiguration, out uProtocol);
-                newModule.TrySetOwner(null);
-                parent.AfterDeepUpdate(node.Entity, uProtocol);
-
-                node.ReplacePartner = thisConfiguration.OS;
-                parent.HandlePackageAssignment(node);
+                MergeModule(node, thisConfiguration.OS, newModule as OSConfiguration, thisConfiguration);
                 return;
             }
 
             if (newModule is ComConfiguration)
             {
                 // replace the com configuration                
-                newModule.TrySetOwner(thisConfiguration);
-                IUpdateProtocol uProtocol;
-                ArDistributor.DeepUpdate(thisConfiguration.Com, newModule as ComConfiguration, out uProtocol);
-                newModule.TrySetOwner(null);
-                parent.AfterDeepUpdate(node.Entity, uProtocol);
-
-                node.ReplacePartner = thisConfiguration.Com;
-                parent.HandlePackageAssignment(node);
+                MergeModule(node, thisConfiguration.Com, newModule as ComConfiguration, thisConfiguration);
                 return;
             }
 
             if (newModule is EcuConfigurationCommon)
             {
                 // replace the common configuration                
-                newModule.TrySetOwner(thisConfiguration);
-                IUpdateProtocol uProtocol;
-                ArDistributor.DeepUpdate(thisConfiguration.Common, newModule as EcuConfigurationCommon, out uProtocol);
-                newModule.TrySetOwner(null);
-                parent.AfterDeepUpdate(node.Entity, uProtocol);
-
-                node.ReplacePartner = thisConfiguration.Common;
-                parent.HandlePackageAssignment(node);
+                MergeModule(node, thisConfiguration.Common, newModule as EcuConfigurationCommon, thisConfiguration);
                 return;
             }
 
@@ -183,47 +168,86 @@
             if (node.ReplacePartner != null)
             {
 
+                // The partner is passed on just as the node declares it, so this case does not go
+                // through MergeModule.
+                IUpdateProtocol uProtocol;
                 newModule.TrySetOwner(thisConfiguration);
-                IUpdateProtocol uProtocol;
-                ArDistributor.DeepUpdate(node.ReplacePartner, newModule, out uProtocol);
-                newModule.TrySetOwner(null);
+                try
+                {
+                    ArDistributor.DeepUpdate(node.ReplacePartner, newModule, out uProtocol);
+                }
+                finally
+                {
+                    newModule.TrySetOwner(null);
+                }
                 parent.AfterDeepUpdate(node.Entity, uProtocol);
 
                 parent.HandlePackageAssignment(node);
                 return;
             }
 
-            // CASE 2: the generic search:
+            // CASE 2: the generic search: an existing module of the same name becomes the partner
+            IEntityList<ModuleConfiguration> modules = thisConfiguration.Modules;
+            ModuleConfiguration namesake = FindModuleByName(modules, newModule);
+            if (namesake != null)
+            {
+                MergeModule(node, namesake, newModule, thisConfiguration);
+                return;
+            }
+
+            // CASE 3: there is nothing to merge with -> add the module, which keeps its owner
             newModule.TrySetOwner(thisConfiguration);
-            AddOrUpdateModule(thisConfiguration.Modules, newModule);
+            modules.Add(newModule);
             parent.HandlePackageAssignment(node);
             return;
 
         }
 
         /// <summary>
-        /// Matches by Name only; the first match is deep-updated and the search stops. For example,
-        /// a list holding "A" and "B" merges an incoming "B" into the existing "B", but appends an
-        /// incoming "C".
-        /// </summary>
-        private void AddOrUpdateModule(IEntityList<ModuleConfiguration> list,
+        /// Matches by Name only and returns the first match, or null when the list holds none. For
+        /// example, a list holding "A" and "B" yields its own "B" for an incoming "B", and null for
+        /// an incoming "C".
+        /// </summary>
+        private static ModuleConfiguration FindModuleByName(IEntityList<ModuleConfiguration> list,
             ModuleConfiguration module)
         {
             foreach (ModuleConfiguration item in list)
             {
-                if (item.Name == module.Name)
-                {
-                    IUpdateProtocol uProtocol;
-
-                    ArDistributor.DeepUpdate(item, module, out uProtocol);
-                    module.TrySetOwner(null);
-                    // The imported module itself is reported here, because no node is available
-                    // inside this method.
-                    parent.AfterDeepUpdate(module, uProtocol);
-                    return;
-                }
-            }
-            list.Add(module);
+                if (item.Name == module.Name) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deep-updates the existing target with the imported source and runs the follow-up steps
+        /// for the node. The type parameter keeps the specific module type for the deep update.
+        /// </summary>
+        /// <param name="node">The node the imported module belongs to.</param>
+        /// <param name="target">The existing module; it stays in the model.</param>
+        /// <param name="source">The imported module; it has no owner afterwards.</param>
+        /// <param name="owner">The configuration that owns the source during the update.</param>
+        private void MergeModule<T>(ModuleConfigurationNode node,
+            T target,
+            T source,
+            EcuConfiguration owner) where T : ModuleConfiguration
+        {
+            IUpdateProtocol uProtocol;
+            source.TrySetOwner(owner);
+            try
+            {
+                ArDistributor.DeepUpdate(target, source, out uProtocol);
+            }
+            finally
+            {
+                // A failed update must not leave the imported module attached to the target
+                // configuration.
+                source.TrySetOwner(null);
+            }
+            parent.AfterDeepUpdate(node.Entity, uProtocol);
+
+            // The partner has to be known before the package assignment is handled.
+            node.ReplacePartner = target;
+            parent.HandlePackageAssignment(node);
         }
         #endregion
         #endregion
